The type 4 enemy pool fails with bare NullReferenceExceptions or MissingReferenceExceptions that never say what is wrong. This happens when the scene has no "GameManager" or "Pooled enemies" object, when the chosen prefab is not assigned, when the pool is asked for an enemy before it was built, or when a pooled enemy was destroyed instead of disabled. A destroyed enemy also breaks every later request for an enemy. Each of these cases should log a clear message saying what is missing and where. A destroyed pool entry should no longer stop spawning, and a second pool in the scene should be reported.

Setup in Start chains three calls in one expression: GameObject.Find("GameManager").GetComponent<GameManager>().hardMode. The pool parent line chains two more: GameObject.Find("Pooled enemies").GetComponent<Transform>(). If either object is missing or renamed, or if the manager object lacks the component, Unity throws a NullReferenceException on that line. The console then shows a stack trace pointing at a line with two possible null values and no word on which one failed. Start also stops before pooledObjects is created.

That second effect is the worse one. GetPooledObject reads pooledObjects.Count on its first line, so after a failed Start every spawn request throws another NullReferenceException. For EnableEnemy4, which calls ObjectPoolerEnemyType4.current.GetPooledObject(), the real cause ends up buried under a stream of repeated errors that all point somewhere else.

The prefab fields have the same weakness. Start picks poolObjectHard or poolObjectEasy from the hard mode flag. If the picked field is empty in the inspector, Instantiate throws "The Object you want to instantiate is null". That message does not say which of the two fields is missing, and the answer depends on a runtime flag that the person reading the console may not know.

The fourth weak spot is inside the search loop. The class only works if enemies are disabled when they die. If some other script calls Destroy on a pooled enemy, the list keeps the destroyed reference. pooledObjects[i].activeInHierarchy then throws a MissingReferenceException at that index. Because the loop always starts at index 0 and the dead entry never goes away, every later call throws too, and spawning of type 4 enemies stops for the rest of the level.

My plan for Start is to split the chained lookups into separate steps. For each missing piece I log a Debug.LogError with the pooler as context and then return. The three cases are a missing GameManager object, a missing GameManager component, and a missing "Pooled enemies" object. After hardMode is known, I check the selected prefab and name the exact field in the message, "poolObjectHard" or "poolObjectEasy". In every failure case pooledObjects stays null. I do this on purpose, because it gives GetPooledObject one clear signal that setup never finished.

I considered falling back instead, for example using easy mode when the manager is missing or parenting enemies under the pooler's own transform when "Pooled enemies" is missing. Those fallbacks would quietly change gameplay, or the hierarchy that other code may search. A missing scene object is a setup mistake, and the useful response is to name it once, clearly. Throwing a custom exception from Start was also an option. But Unity only logs exceptions thrown from Start, and Debug.LogError with the pooler as context gives the same visibility plus a clickable link to the object in the hierarchy.

GetPooledObject gets a guard at the top. When pooledObjects is null, it logs an error saying it was called before the pool was built, either because Start has not run yet or because Start stopped on an earlier setup error. It then returns null. The method's contract already includes null as a possible result, so I extend the summary to mention this case instead of inventing a new failure path. The grow branch needs no separate prefab check. It is reachable only after Start reached the list creation, and that happens only after the prefab was confirmed present.

For destroyed entries, the loop first compares pooledObjects[i] to null, which Unity's overloaded equality treats as true for destroyed objects. When that is true, it logs a warning with the index and the reminder that pooled enemies should be disabled, not destroyed. It then calls RemoveAt(i), steps i back and continues. I chose removing over skipping. If the entry were only skipped, the warning would repeat on every call forever. Removing it also lets the willGrow path rebuild capacity naturally. The destroyed transform probably also remains in NewWave.arrayOfEnemies. This class does not own that list, so handling it is left to whatever reads it.

Here is a first example: a pool of 3 enemies in which index 0 was destroyed and indices 1 and 2 are active. Today the first iteration throws a MissingReferenceException and nothing is returned. After the change, a warning names index 0 and the entry is removed. Indices 1 and 2 are both active, so with willGrow true a fresh instance is made. The caller gets a usable enemy, and the list is back to 3 entries.

Here is a second example: a scene without a "Pooled enemies" object. Today Start throws a NullReferenceException at the parent lookup, and every spawn afterwards throws again at pooledObjects.Count. After the change there is one error naming "Pooled enemies" and saying the pool was not built. Each spawn request then gets a short error about the unbuilt pool and a null result. I still have to check whether EnableEnemy4 tests the returned object for null before using it. It probably does, since the pool's contract already allows null when it is exhausted and cannot grow.

Two small gaps fit the same purpose. A negative pooledAmount currently makes both fill loops run zero times without a word. A warning before the list is created makes that setting mistake visible, and the behaviour stays the same otherwise. The summary on current also admits that only one pooler should exist, yet nothing reports a second one. In Awake I warn when current is already a different live instance and name both objects. After a scene reload the old instance is destroyed, so current compares equal to null and no false warning is raised.

Nothing a caller depends on changes: current, GetPooledObject, the public fields and their defaults, and the order of work in a correctly set-up scene all stay as they are. Tests should pin down several cases. A scene missing each of the three lookups should log the matching error and leave GetPooledObject returning null. An unassigned prefab for the active mode should name that field. A destroyed pool entry should be removed and replaced rather than throwing. A second pooler should trigger the Awake warning, while a single pooler in a normal level should log nothing new.

@@ -35,6 +35,13 @@
 
     void Awake()
     {
+        // A second live pooler would silently take over from the first, so report it.
+        if (current != null && current != this)
+        {
+            Debug.LogWarning("ObjectPoolerEnemyType4: more than one type 4 enemy pool is in the scene. '" + name +
+                             "' replaces '" + current.name + "' as the current pool.", this);
+        }
+
         // This is set in Awake so that callers running in Start or later can find the pool.
         current = this;
     }
@@ -42,8 +49,46 @@
     void Start()
     {
         //Reference to the game manager so that we know the hard mode staus
-        hardMode = GameObject.Find("GameManager").GetComponent<GameManager>().hardMode;
-        enemy4PoolParent = GameObject.Find("Pooled enemies").GetComponent<Transform>();
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null)
+        {
+            Debug.LogError("ObjectPoolerEnemyType4: no object named 'GameManager' was found in the scene, " +
+                           "so the type 4 enemy pool was not built.", this);
+            return;
+        }
+        GameManager gameManager = gameManagerObject.GetComponent<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError("ObjectPoolerEnemyType4: the 'GameManager' object has no GameManager component, " +
+                           "so the type 4 enemy pool was not built.", this);
+            return;
+        }
+        hardMode = gameManager.hardMode;
+
+        GameObject poolParentObject = GameObject.Find("Pooled enemies");
+        if (poolParentObject == null)
+        {
+            Debug.LogError("ObjectPoolerEnemyType4: no object named 'Pooled enemies' was found in the scene, " +
+                           "so the type 4 enemy pool was not built.", this);
+            return;
+        }
+        enemy4PoolParent = poolParentObject.GetComponent<Transform>();
+
+        //The prefab for the current difficulty has to be assigned in the inspector
+        GameObject selectedPrefab = hardMode ? poolObjectHard : poolObjectEasy;
+        if (selectedPrefab == null)
+        {
+            Debug.LogError("ObjectPoolerEnemyType4: " + (hardMode ? "poolObjectHard" : "poolObjectEasy") +
+                           " is not assigned (hard mode is " + (hardMode ? "on" : "off") +
+                           "), so the type 4 enemy pool was not built.", this);
+            return;
+        }
+
+        if (pooledAmount < 0)
+        {
+            Debug.LogWarning("ObjectPoolerEnemyType4: pooledAmount is " + pooledAmount +
+                             "; no type 4 enemies will be allocated up front.", this);
+        }
 
         //Instantiating the pool
         pooledObjects = new List<GameObject>();
@@ -77,13 +122,31 @@
 
     /// <summary>
     /// Returns the first inactive enemy, or a new one when all are busy and willGrow is set,
-    /// otherwise null.
+    /// otherwise null. Also returns null, with a logged error, when the pool was never built.
     /// </summary>
     public GameObject GetPooledObject()
     {
+        //The pool only exists once Start has finished without a setup error
+        if (pooledObjects == null)
+        {
+            Debug.LogError("ObjectPoolerEnemyType4: GetPooledObject was called before the pool was built. " +
+                           "Either Start has not run yet or it stopped because of an earlier setup error.", this);
+            return null;
+        }
+
         //Look through the entire pool
         for (int i = 0; i < pooledObjects.Count; i++)
         {
+            //Drop enemies that were destroyed instead of being disabled
+            if (pooledObjects[i] == null)
+            {
+                Debug.LogWarning("ObjectPoolerEnemyType4: the pooled enemy at index " + i + " was destroyed. " +
+                                 "Pooled enemies should be disabled, not destroyed. Removing it from the pool.", this);
+                pooledObjects.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             //Found an available enemy
             if (pooledObjects[i].activeInHierarchy == false)
             {
